The blank test, the error test and the number conversion functions do avoidable work every time a formula is calculated. The blank test builds a fresh true or false result for each element it looks at, the error test builds one for each calculation, and N decides again whether its argument can be converted, although that is already settled when the formula is parsed. On sheets with large arrays and frequent recalculation this is needless cost. Make these functions cheaper to calculate, with the same results, result types and error behaviour as today.

The cost that matters here sits inside the calculation delegates, because a formula is parsed once and then probably calculated many times. In the blank test, the inner lambda given to ArrayConvert calls FunctionHelper.Value(array[0].IsEmpty), and ArrayConvert presumably runs that lambda once per element. There are only two possible answers, yet each element asks for a newly made one. If Value creates an object, which is likely but still has to be checked, a large array produces that many short-lived objects on every recalculation.

The error test has the same habit on a smaller scale. It evaluates calcFunc, throws the value away, and then returns FunctionHelper.Value(true) from the catch or FunctionHelper.Value(false) at the end. That is one result per calculation, so it only adds up when the function is filled down many rows. The evaluation itself has to stay, since running the argument is the only way to learn whether it raises a CalculationRuntimeException.

N carries a different kind of waste. It reads argType from args.ParamResults[0].CalcType while parsing and reduces it to canConvert, but then captures that flag and tests it inside the delegate on every calculation. The flag cannot change after parsing. For a Text or Record argument the delegate also makes a new zero each time, although the answer is always 0 and the argument is never evaluated.

My approach is to do the fixed work in the parse-time part of each method. The blank test and the error test each prepare trueValue and falseValue as locals, and the delegates just pick one. N branches on argType straight away: Text and Record get a delegate that returns a prepared zeroValue, and every other type gets a delegate that goes directly into ArrayConvert. I keep the FunctionHelper.Value(array[0].Number) call per element there, because those numbers differ from element to element and there is nothing fixed to prepare.

I considered static fields shared by the whole class instead of locals. Locals cost at most two small results per parsed formula, which is negligible next to the per-element calls, and they keep each method self-contained in the way these methods already are. I also considered skipping N's conversion when the argument is already numeric, but a blank element in a numeric array still has to come out as 0, so handing the element back untouched would not be safe.

The one thing the change rests on is that a result value is not modified after it is handed out, because the same instance can now appear in many positions of an array and in successive calculations. Values in this engine are probably treated as read-only, but I want to confirm that nothing in ArrayConvert or its consumers writes to what the lambda returns. A caller comparing results by reference would see the sharing; one reading their content would not.

Take a blank test over three elements: blank, 5, blank. Today the lambda makes three results holding true, false and true. Afterwards it returns trueValue, falseValue and trueValue, which read the same, with no call to Value during the calculation. For 10,000 elements, that is 10,000 calls per calculation against two at parse time. For N with the text "abc", today each calculation tests canConvert, finds it false and makes a new 0; afterwards it returns zeroValue immediately. For N with TRUE, both versions go through array[0].Number and yield 1.

Tests should pin down the results rather than the speed. A mixed array of blank and filled elements should give the matching pattern of true and false, and calculating it twice with changed inputs should follow the inputs, so that nothing stale is kept. The error test should return true for a failing argument and false for a sound one, in either order on the same parsed formula. N should give 0 for text, including when the text argument would fail if it were evaluated, and should still convert numbers, logical values and blanks element by element.

@@ -23,11 +23,17 @@
             // There is no empty check here, so an empty element reaches the delegate and yields
             // true.
             var argValues = args.GetArgValues(true);
+
+            // Only two results are possible, so both are made once here and shared by all
+            // elements instead of being created for each one.
+            var trueValue = FunctionHelper.Value(true);
+            var falseValue = FunctionHelper.Value(false);
+
             return FunctionHelper.GetParseResultForFunction(calcContext =>
             {
                 return FunctionHelper.ArrayConvert(calcContext, argValues, array =>
                 {
-                    return FunctionHelper.Value(array[0].IsEmpty);
+                    return array[0].IsEmpty ? trueValue : falseValue;
                 });
             }, FunctionHelper.CellInfo(DataType.Bool), argValues.MaxLayer, args);
         }
@@ -40,6 +46,11 @@
             // CalculationRuntimeException turns into true; any other exception propagates. The
             // result is a single scalar at layer 0, whatever the argument's depth.
             var calcFunc = args.GetParamCalcFunc(0, true);
+
+            // Both possible results are made once here and reused by every calculation.
+            var trueValue = FunctionHelper.Value(true);
+            var falseValue = FunctionHelper.Value(false);
+
             return FunctionHelper.GetParseResultForFunction(calcContext =>
             {
                 try
@@ -48,10 +59,10 @@
                 }
                 catch (CalculationRuntimeException)
                 {
-                    return FunctionHelper.Value(true);
+                    return trueValue;
                 }
 
-                return FunctionHelper.Value(false);
+                return falseValue;
             }, FunctionHelper.CellInfo(DataType.Bool), 0, args);
         }
 
@@ -60,18 +71,21 @@
         public static ParseResult N(FunctionArgs args)
         {
             var argValues = args.GetArgValues(true);
-            // The choice uses the argument's parse-time type: a Text or Record argument gives 0
-            // without being evaluated, while other types convert each element through Number.
+            // The choice uses the argument's parse-time type, so it is made here and not on each
+            // calculation: a Text or Record argument gives 0 without being evaluated, while other
+            // types convert each element through Number.
             var argType = args.ParamResults[0].CalcType;
-            bool canConvert = !(argType == CalcValueType.Text || argType == CalcValueType.Record);
+            if (argType == CalcValueType.Text || argType == CalcValueType.Record)
+            {
+                var zeroValue = FunctionHelper.Value(0);
+                return FunctionHelper.GetParseResultForFunction(calcContext =>
+                {
+                    return zeroValue;
+                }, FunctionHelper.CellInfo(DataType.Number), argValues.MaxLayer, args);
+            }
 
             return FunctionHelper.GetParseResultForFunction(calcContext =>
             {
-                if (!canConvert)
-                {
-                    return FunctionHelper.Value(0);
-                }
-
                 return FunctionHelper.ArrayConvert(calcContext, argValues, array =>
                 {
                     return FunctionHelper.Value(array[0].Number);
